The web data tests only ever feed the readers plain ASCII words such as "French", "Capitals" and "rojo". Nothing checks what happens to text that the services actually send for language and quiz sets: accented letters, quotes, backslashes, line breaks, escaped slashes in URLs, and XML entities or character references. If one of the readers passed escapes through undecoded, or mangled non-ASCII characters, every existing test would still pass. I want each service's search and set responses checked with escaped and non-ASCII text, so we know titles, terms, answers and image URLs come back as the text they stand for.

Right now each of the three tests builds one search response and one set response from literal strings and checks a handful of fields. Every piece of text in those literals is a short ASCII word with no escapes: "French", "le chat", "the cat", "Capitals", "Paris", "Colours", "rojo". The image URLs are written with plain slashes. So the decoding side of both serializers is never exercised by these tests: a JSON \u escape, an escaped quote or an XML entity never reaches a field that is asserted.

That is a real gap for this program. It is a flashcard app reading vocabulary sets, and the Quizlet test itself is a French set. Real responses will contain "café", quoted phrases, multi-line definitions, and URLs with query strings. The services may also write non-ASCII characters either raw or as \u escapes, and JSON encoders commonly write slashes as \/. For XML the equivalent is &amp;, &quot;, &lt; and numeric character references inside attribute values, which is exactly where the CoboCards classes keep title and content.

There is also a subtler point in the Json helper: it turns the JSON text into UTF-8 bytes before handing it to DataContractJsonSerializer. A raw é in the test literal therefore travels as two bytes and must be read back as one character. Nothing today proves that the encoding on the writing side and the reading side agree. The Xml helper, by contrast, hands a StringReader straight to XmlSerializer, so there raw characters never become bytes, but entities and character references still have to be decoded.

I want the same set of awkward texts run through every reader, so the natural shape is an xUnit theory fed from shared data rather than three new facts with copy-pasted literals. I considered adding one more escaped word to each existing literal, but that would bury the new checks inside tests whose comments describe something else and would only try one kind of escape per service. A theory makes each escape its own case, so a failure names exactly which form is mishandled.

The data is two static properties on the test class: one for text as it is written inside a JSON string, paired with the text it stands for, and one for text as it is written inside an XML attribute value. They return IEnumerable<object[]>, which is what MemberData expects, so the file needs System.Collections.Generic. I refer to them by string in MemberData rather than with nameof, keeping to the plain C# the file already uses.

The JSON pairs are: raw "café" (to cover the UTF-8 path), "caf\u00e9" written as an escape, an escaped quote pair around "oui", "line\nbreak" written with the \n escape, and "a\/b \\ c" with an escaped slash and an escaped backslash. In C# source the escaped forms need their backslashes doubled, so "caf\\u00e9" in the source is the nine characters caf\u00e9 in the JSON, which should read back as caf followed by U+00E9. The last pair is the trickiest to get right by eye: the source "a\\/b \\\\ c" is the JSON a\/b \\ c, and the expected "a/b \\ c" in source is a/b \ c. I write é as \u00e9 in the C# literals so the test file itself stays ASCII and the meaning does not depend on how the file is saved.

The XML pairs are raw "café", "caf&#233;", "caf&#xE9;", "say &quot;oui&quot;", "salt &amp; pepper" and "&lt;b&gt;red&lt;/b&gt;". Every value goes inside a double-quoted attribute, so &quot; is the escape that matters most there, and the markup case makes sure angle brackets in a card's content come back as text rather than being refused. I leave out newlines in attributes on purpose: attribute value normalization turns a literal line break into a space, which is XML's rule rather than a property of these classes, and a test about it would be pinning down the parser more than our mapping.

For Quizlet, the theory puts the written text into the search title and into a term's term and definition, then asserts the decoded text on title, term and definition. Since the dates are not read, ConvertTimestamps is not needed there. The set also carries an image whose url is written as http:\/\/x\/dog.jpg, which should come back as http://x/dog.jpg; that covers the escaped-slash form in the field most likely to contain it. For FlashcardExchange, the written text goes into the search title and into a card's question and answer, and question_image_url is written with escaped slashes in the same way.

For CoboCards, the written text goes into the set title in a search response, checked through the set's ToString, which the existing test already relies on to give the title, and into a card's title and content in a set response. The card also holds an image whose url is http://x/red.png?a=1&amp;b=2, which should read back as http://x/red.png?a=1&b=2; a query string with an ampersand is the most ordinary way an entity turns up in a URL.

Taking one example end to end: with the pair "caf\\u00e9" and "caf\u00e9", the Quizlet search JSON contains "title":"caf\u00e9", and the theory expects search.sets[0].title to equal the four-character string café. Under the current tests no case like this exists at all, so a reader returning the raw backslash form would go unnoticed; under the new cases that would fail with the escaped and expected forms side by side. For XML, with "salt &amp; pepper" the card's content attribute is written salt &amp; pepper and set.cards[0].content must equal "salt & pepper".

Nothing existing is loosened: the three current tests stay as they are, with every assertion kept. The file's header comment says each test reads one search response and one set response and checks selected fields, which remains true but no longer describes everything, so I extend it to say the text cases run every reader over escaped, entity-laden and non-ASCII text. The summary on the class gets a matching sentence.

If any case fails, that points at a real mapping problem worth knowing about. The tests only use members the existing tests already read, plus the same response shapes, so they compile against the data classes as they are.

@@ -3,9 +3,11 @@
  * each service's shape. The JSON of two services is read with DataContractJsonSerializer and the
  * third service's XML with XmlSerializer. Each test reads one search response and one set response
  * and checks selected fields, including optional parts left out of the response, which must come
- * back null.
+ * back null. Further theories run each service's responses over text written with escapes,
+ * entities and non-ASCII characters, which must come back as the text they stand for.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Json;
 using System.Text;
@@ -18,7 +20,8 @@
 namespace BlitzCards.Tests
 {
     /// <summary>
-    /// The web data classes read a search response and a set response of each service's shape.
+    /// The web data classes read a search response and a set response of each service's shape,
+    /// decoding escaped and non-ASCII text in titles, cards and image URLs.
     /// </summary>
     public class WebDataTests
     {
@@ -31,6 +34,45 @@
         static T Xml<T>(string xml)
         {
             return (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml));
+        }
+
+        /// <summary>
+        /// Text as it is written inside a JSON string, paired with the text it stands for. The
+        /// first pair carries é as raw characters, which reach the serializer as UTF-8 bytes.
+        /// </summary>
+        public static IEnumerable<object[]> JsonText
+        {
+            get
+            {
+                return new[]
+                {
+                    new object[] { "caf\u00e9", "caf\u00e9" },
+                    new object[] { "caf\\u00e9", "caf\u00e9" },
+                    new object[] { "say \\\"oui\\\"", "say \"oui\"" },
+                    new object[] { "line\\nbreak", "line\nbreak" },
+                    new object[] { "a\\/b \\\\ c", "a/b \\ c" },
+                };
+            }
+        }
+
+        /// <summary>
+        /// Text as it is written inside a double-quoted XML attribute, paired with the text it
+        /// stands for.
+        /// </summary>
+        public static IEnumerable<object[]> XmlText
+        {
+            get
+            {
+                return new[]
+                {
+                    new object[] { "caf\u00e9", "caf\u00e9" },
+                    new object[] { "caf&#233;", "caf\u00e9" },
+                    new object[] { "caf&#xE9;", "caf\u00e9" },
+                    new object[] { "say &quot;oui&quot;", "say \"oui\"" },
+                    new object[] { "salt &amp; pepper", "salt & pepper" },
+                    new object[] { "&lt;b&gt;red&lt;/b&gt;", "<b>red</b>" },
+                };
+            }
         }
 
         [Fact]
@@ -63,6 +105,22 @@
             Assert.Equal("http://x/dog.jpg", set.terms[1].image.url);
         }
 
+        [Theory]
+        [MemberData("JsonText")]
+        public void QuizletTextIsDecoded(string written, string text)
+        {
+            QuizletSearchObject search = Json<QuizletSearchObject>("{\"total_results\":1,\"sets\":[{\"id\":101,\"title\":\"" + written + "\"," +
+                "\"created_by\":\"anna\",\"term_count\":1,\"created_date\":1262304000,\"modified_date\":1293840000}]}");
+            Assert.Equal(text, search.sets[0].title);
+
+            QuizletRootObject set = Json<QuizletRootObject>("{\"id\":101,\"terms\":[{\"id\":1,\"term\":\"" + written + "\",\"definition\":\"" + written + "\"," +
+                "\"image\":{\"url\":\"http:\\/\\/x\\/dog.jpg\"}}]}");
+            Assert.Equal(text, set.terms[0].term);
+            Assert.Equal(text, set.terms[0].definition);
+            // Escaped slashes in a URL come back as plain slashes.
+            Assert.Equal("http://x/dog.jpg", set.terms[0].image.url);
+        }
+
         [Fact]
         public void FlashcardExchangeResponsesAreRead()
         {
@@ -85,6 +143,22 @@
             Assert.Null(card.answer_image_url);
         }
 
+        [Theory]
+        [MemberData("JsonText")]
+        public void FlashcardExchangeTextIsDecoded(string written, string text)
+        {
+            FlashcardExchangeSearchObject search = Json<FlashcardExchangeSearchObject>("{\"response_type\":\"ok\",\"results\":{\"sets\":" +
+                "[{\"card_set_id\":103,\"title\":\"" + written + "\",\"user_login\":\"geo\",\"flashcard_count\":1}]}}");
+            Assert.Equal(text, search.results.sets[0].title);
+
+            FlashcardExchangeRootObject set = Json<FlashcardExchangeRootObject>("{\"response_type\":\"ok\",\"results\":{\"card_set_id\":103," +
+                "\"flashcards\":[{\"question\":\"" + written + "\",\"answer\":\"" + written + "\",\"question_image_url\":\"http:\\/\\/x\\/fr.png\"}]}}");
+            FlashcardExchangeCard card = set.results.flashcards[0];
+            Assert.Equal(text, card.question);
+            Assert.Equal(text, card.answer);
+            Assert.Equal("http://x/fr.png", card.question_image_url);
+        }
+
         [Fact]
         public void CoboCardsResponsesAreRead()
         {
@@ -108,5 +182,21 @@
             Assert.Equal("http://x/red.png", set.cards[0].images[0].url);
             Assert.Null(set.cards[1].images);
         }
+
+        [Theory]
+        [MemberData("XmlText")]
+        public void CoboCardsTextIsDecoded(string written, string text)
+        {
+            CoboSearch search = Xml<CoboSearch>("<rsp stat=\"ok\"><cardsets><set id=\"102\" title=\"" + written + "\" owner=\"pablo\" cards=\"1\"" +
+                " relevance=\"3\" /></cardsets></rsp>");
+            Assert.Equal(text, search.cardsets[0].ToString());
+
+            // The image URL carries a query string whose ampersand is written as an entity.
+            CoboSet set = Xml<CoboSet>("<rsp stat=\"ok\"><cards><card id=\"1\" title=\"" + written + "\" content=\"" + written + "\"><images>" +
+                "<image path=\"a\" url=\"http://x/red.png?a=1&amp;b=2\" /></images></card></cards></rsp>");
+            Assert.Equal(text, set.cards[0].title);
+            Assert.Equal(text, set.cards[0].content);
+            Assert.Equal("http://x/red.png?a=1&b=2", set.cards[0].images[0].url);
+        }
     }
 }
